Source-data lookups for detail default rules depend on how a table name is spelled. A rule that says "sku_rule" or "Receipt" silently gets nothing, though the SKU lookup itself upper-cases names as if any casing were welcome. Table names should match in any letter case, whether they are SKU tables, order tables or the detail's own tables. Order lookups should still receive the name as the constraints spell it, and exact spellings must behave as today. The detail's own table names should also be taken as they stand at lookup time, not at construction. Each SKU table should be declared in one place.

GetFromData decides where a table name goes, and its first test is a plain Contains on skuTableNames, which compares strings exactly. The list holds SKU, SKU_RULE, SKU_UDF and SKU_ALIAS in upper case, so only those spellings reach GetSkuData. Everything else falls to IsPrimaryTable, another exact Contains, and after that to null. A mis-cased name therefore produces no error at all; the rule simply finds no source data.

What makes this look like an oversight is GetSkuData, which calls ToUpper on the name twice, once before checking for cached SKU data and once in the switch. Somebody expected mixed case there, but on this route the exact comparison has already turned such names away, so the upper-casing never has anything to do. ToUpper also follows the current culture: under Turkish casing rules the i in "sku_alias" does not become a plain I, so simply letting more names through to that switch would still be fragile.

Take "sku_rule" as an input. Today skuTableNames.Contains gives false, IsPrimaryTable gives false unless the constraints hold that very spelling, and the result is null. If the constraints do hold "sku_rule", it is worse: Except does not remove it, since it differs from SKU_RULE, so it counts as an order table and goes to the subclass. With a comparison that ignores case it is recognised as a SKU table in both situations and is answered by GetSkuRule with the line's owner and SKU id.

For order tables, suppose the constraints are RECEIPT and RECEIPT_DETAIL and the detail's own table is RECEIPT_DETAIL. A request for "Receipt" yields null today, because the set contains only RECEIPT. I want it to match and GetPrimaryData to be called with RECEIPT. Passing "Receipt" straight through would only move the problem: several subclasses hand the table name on to GetPrimaryDataByProcessorDataKey, and the data behind that is probably keyed by exact strings. So the routing has to resolve the name to its declared spelling, not merely say yes or no.

That resolution needs one safeguard. If the constraints hold the same name in two casings, returning the first match could change what a subclass receives for a name that works today. I therefore collect every match and prefer the one identical to the request, falling back to the first only when there is none. With "receipt" and "RECEIPT" both declared, a request for RECEIPT still passes RECEIPT, and a request for "Receipt" passes "receipt", the first declared. This is also why I drop the two Except calls in favour of a Where filter: Except with a case-blind comparer would collapse the two spellings before I could choose between them.

Rewriting that query also lets me settle a timing problem. The comment in IsPrimaryTable says the constraint and current table names are read again on each call, but that is only true of the constraints, which sit inside a lambda. CurrentTableNames is an argument to Except, so the property is evaluated once, while the base constructor is still running and before any subclass constructor body. A subclass that computes those names from its own state would have the early value kept. Moving the read inside the Where predicate makes both inputs late, and the comment becomes accurate.

I considered upper-casing the name once at the top of GetFromData. It is shorter, but it assumes every constraint and current table name is upper case as well, and a constraint declared in lower case that matches exactly today would stop matching. A single ordinal, case-ignoring comparer used for every table-name comparison avoids that assumption and does not depend on culture. Keeping it in one static field means the different checks cannot drift apart again.

The other awkward part is that the SKU tables are written down twice, once in the constructor's array and once in the switch. A fifth table put in the array but not in the switch would quietly hit the default branch and return null. I replace both with a dictionary from table name to a function of owner id and SKU id, built with the same comparer. skuTableNames is protected, so it has to stay with its type and its four names; I fill it from the dictionary's keys. I copy the keys to an array on purpose, because a key collection answers Contains through its dictionary's comparer, and a subclass querying the field directly should keep getting the exact comparison it has now.

Null deserves a look because a dictionary throws on a null key where the present Contains on an array just gives false. The SKU check therefore runs against skuTableNames with the comparer, which accepts null, and the dictionary is only indexed once that check has passed. A null table name finds no match among the order names either, so GetFromData still returns null for it. The indexer needs no fallback of its own, since both the names and the functions come from the same declaration.

The shortcut for SKU data already held in conditionProcessorData keeps its scope. It applies to the SKU table and not to the other three, and the key it reads is still the literal SKU. Only the comparison in front of it changes, so "sku" also benefits from data that is already held and does not go to the owner cache in that case.

Some results do change, and that is the intent. Rules that silently found nothing because of casing begin to find data, so defaults that were skipped may now be applied. IsPrimaryTable says true for any casing of an order table. In the other direction, a constraint that differs from one of the detail's own tables only by case stops counting as an order table. It is worth checking whether any existing configuration relies on a mis-cased name being ignored, though that would be an odd thing to rely on.

Tests should use a small subclass that records the name handed to GetPrimaryData. They should pin that each of the four SKU tables resolves in upper, lower and mixed case, that "Receipt" arrives as RECEIPT, and that an exact spelling wins when two casings are declared. A further case should change CurrentTableNames after construction and see IsPrimaryTable follow it. Unknown and null names should still give null, and held SKU data should be returned for "sku" but not for "sku_rule".

@@ -3,7 +3,8 @@
  * owner cache, keyed by the line's owner and SKU id. Order tables go to the subclass's
  * GetPrimaryData, and any other table yields null. Subclasses supply the order data and the
  * constraint and current table names, and the order-table set is computed from those names each
- * time it is queried.
+ * time it is queried. Table names match in any letter case, and the subclass is given an order
+ * table's name as the constraints spell it.
  */
 using Quantum.Framework.Core;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -23,6 +24,14 @@
         /// Owner cache from the work context, queried for the SKU tables by owner and SKU id.
         /// </summary>
         private CacheOwnerInfo ownerInfo;
+        /// <summary>
+        /// Used for every comparison of table names, so that letter case never decides the route.
+        /// </summary>
+        private static readonly StringComparer tableNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// The SKU tables, each with its read from the owner cache by owner id and SKU id.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string, object>> skuReaders;
         protected readonly IEnumerable<string> skuTableNames;
         private readonly IEnumerable<string> primaryTableNames;
         protected abstract string PrimaryOrderType { get; }
@@ -30,10 +39,19 @@
         protected DataDefaultRuleAbstractDetailProcessor(IWmsWorkContext unity) : base(unity)
         {
             this.ownerInfo = unity.Resolve<CacheOwnerInfo>();
-            this.skuTableNames = new[] { "SKU", "SKU_RULE", "SKU_UDF", "SKU_ALIAS" };
-            // The order tables of the constraints (read when used, after the subclass has set
-            // them), other than the SKU tables and the detail's own tables.
-            this.primaryTableNames = Enumerable.Repeat(this, 1).SelectMany(n => n.ConstraintsTableNames).Except(skuTableNames).Except(CurrentTableNames);
+            this.skuReaders = new Dictionary<string, Func<string, string, object>>(tableNameComparer)
+            {
+                { "SKU", (ownerId, skuId) => this.ownerInfo.GetSku(ownerId, skuId) },
+                { "SKU_RULE", (ownerId, skuId) => this.ownerInfo.GetSkuRule(ownerId, skuId) },
+                { "SKU_UDF", (ownerId, skuId) => this.ownerInfo.GetSkuUdf(ownerId, skuId) },
+                { "SKU_ALIAS", (ownerId, skuId) => this.ownerInfo.GetSkuAlias(ownerId, skuId) }
+            };
+            this.skuTableNames = this.skuReaders.Keys.ToArray();
+            // The order tables of the constraints, other than the SKU tables and the detail's own
+            // tables. Constraint and current table names are both read when the query runs, after
+            // the subclass has set them.
+            this.primaryTableNames = Enumerable.Repeat(this, 1).SelectMany(n => n.ConstraintsTableNames)
+                .Where(n => !this.IsSkuTable(n) && !this.CurrentTableNames.Contains(n, tableNameComparer));
         }
         /// <summary>
         /// The owner of the item's SKU: its SKU_OWNER_ID, else its OWNER_ID.
@@ -57,23 +75,41 @@
         protected abstract object GetPrimaryData<T>(T item, string tableName);
         protected override object GetFromData<T>(T item, string tableName)
         {
-            // Table names are compared exactly here, so a name must match the upper-case list
-            // entries to reach the SKU lookup.
-            if (this.skuTableNames.Contains(tableName))
+            if (this.IsSkuTable(tableName))
             {
                 return this.GetSkuData<T>(item, tableName);
             }
-            else if (IsPrimaryTable(tableName))
+            // The subclass gets the name as the constraints spell it, whatever case was asked for.
+            var primaryTableName = this.FindPrimaryTableName(tableName);
+            if (primaryTableName != null)
             {
-                return this.GetPrimaryData<T>(item, tableName);
+                return this.GetPrimaryData<T>(item, primaryTableName);
             }
             return null;
         }
         protected bool IsPrimaryTable(string tableName)
         {
+            return this.FindPrimaryTableName(tableName) != null;
+        }
+
+        /// <summary>
+        /// Whether the name is one of the SKU tables, in any letter case.
+        /// </summary>
+        private bool IsSkuTable(string tableName)
+        {
+            return this.skuTableNames.Contains(tableName, tableNameComparer);
+        }
+
+        /// <summary>
+        /// The order table's name as the constraints spell it, or null if it is no order table.
+        /// </summary>
+        private string FindPrimaryTableName(string tableName)
+        {
             // The set is a deferred query, so the constraint and current table names are read
             // again on each call.
-            return this.primaryTableNames.Contains(tableName);
+            var matches = this.primaryTableNames.Where(n => tableNameComparer.Equals(n, tableName)).ToList();
+            // The exact spelling wins when the constraints hold one name in several cases.
+            return matches.Contains(tableName) ? tableName : matches.FirstOrDefault();
         }
 
         protected object GetPrimaryDataByProcessorDataKey(string primaryProcessorDataKey)
@@ -90,7 +126,7 @@
         {
             // Data already cached under the "SKU" key is returned only for the SKU table name,
             // not for SKU_RULE, SKU_UDF or SKU_ALIAS.
-            if (tableName.ToUpper() == "SKU" && this.conditionProcessorData.ContainsKey("SKU"))
+            if (tableNameComparer.Equals(tableName, "SKU") && this.conditionProcessorData.ContainsKey("SKU"))
             {
                 return this.conditionProcessorData["SKU"];
             }
@@ -98,19 +134,8 @@
             // cache as they are.
             var ownerId = this.GetOwnerId<T>(item);
             var skuId = this.GetSkuId<T>(item);
-            switch (tableName.ToUpper())
-            {
-                case "SKU":
-                    return ownerInfo.GetSku(ownerId, skuId);
-                case "SKU_RULE":
-                    return ownerInfo.GetSkuRule(ownerId, skuId);
-                case "SKU_UDF":
-                    return ownerInfo.GetSkuUdf(ownerId, skuId);
-                case "SKU_ALIAS":
-                    return ownerInfo.GetSkuAlias(ownerId, skuId);
-                default:
-                    return null;
-            }
+            // Only names that passed IsSkuTable get here, so the reader always exists.
+            return this.skuReaders[tableName](ownerId, skuId);
         }
 
 
